Saving a product's collected HTML always overwrites what is already stored. If the table has a row for the ProdInc, its HtmlTxt is replaced and its modify stamps are renewed, whether or not the caller wanted that. A collection run meant only to fill in missing products therefore cannot go through this class without also rewriting every product collected earlier. Callers should be able to ask for a save that stores products with no row yet and leaves existing rows completely untouched. Calls written the way they are today must keep overwriting as they do now.

SaveMain takes a mall kind, a mall ID, a ProdInc and the HTML, and sends one batch of SQL. The batch tests whether the per-mall table holds a row for the ProdInc. If there is none it inserts one. Otherwise the else branch updates HtmlTxt and sets ModifyDate8, ModifyDate and ModifyOper. Nothing in the signature lets a caller influence that choice, so saving an already stored product always means overwriting it.

That suits a refresh, but not a run that should only fill gaps. Such a run loses the earlier HTML of every product it meets again, and the modify stamps then claim a change at the time of the run. The creation stamps survive, since the update does not touch them, but the stored text does not. The need is for a way to say that an existing row wins over the newly collected page.

The cause sits entirely in the else branch. The existence test already separates the two cases correctly, and the insert branch is exactly what a fill-only save needs. If the batch simply ends after the insert branch, a product with a row matches nothing and the server does no work on it. An if not exists with a begin and end block and no else is a complete T-SQL statement, so the shortened batch is valid without further text.

I want the choice to be a bool argument, bKeepExisting, on a five-argument form of SaveMain, with the present four-argument form passing false to it. Callers probably exist elsewhere in the program, and they should compile and behave as they do now. Giving the existing method an optional parameter would also serve ordinary calls, but it changes the method's own signature, which matters wherever it is used as a delegate. Keeping the old form as it is avoids that question.

There are other ways to get the same result. The caller could look for the row first and skip the save, but then every caller needs the table name and a second round trip, and the row could appear between the check and the save. A separate fill-only method would need its own copy of the insert text, and the two column lists would drift apart over time. Adding a condition to the where clause of the update would work too, but it sends an update that is designed to match nothing, which is harder to read than leaving the branch out.

Take a product with ProdInc 1001 whose row holds <p>old</p>, and a save that brings <p>new</p>. Under the present lines the row ends up with <p>new</p>, a fresh ModifyDate and ModifyOper set to webcol. With the new argument true, the batch stops after the insert branch, so HtmlTxt stays <p>old</p> and both modify dates and ModifyOper keep their values. With false, or through the four-argument form, the result is the same overwrite as today.

Now take ProdInc 1002 with no row. The existence test succeeds and the insert runs, whatever the argument says, so the two modes only differ for products that are already stored. An empty ProdInc still returns before anything is built, in both forms, because the four-argument form does nothing but hand its values on. A row whose HtmlTxt is empty also counts as existing, because the test looks for the row and not for its content. I think that is the right reading of leaving existing rows untouched, and it keeps the rule simple to state.

The query text for the default mode must not shift. The update lines keep their wording and their order inside the new condition, and the final Trim removes the trailing line break in either mode, so the overwriting batch comes out the same as before. In the keeping mode the text ends with the end of the insert branch. The HTML is bound as @HtmlTxt in the update, and the insert presumably uses the same parameter, so I expect the parameter list to need no change; that is worth a quick check.

Three comments need to follow the behaviour. The opening description says that an existing row is always updated, which is no longer the whole story. The remark on ProdInc speaks of deciding between insert and update, and it should speak of whether the product already has a row. The remark on the batch mentions both branches being sent, and it has to explain why one of them may be absent.

A test should pin down four saves against a scratch table. Keeping mode on an existing row leaves HtmlTxt and all modify columns unchanged. Keeping mode without a row inserts exactly one row. Overwriting mode on an existing row replaces HtmlTxt and renews the stamps. The four-argument form gives the same outcome as passing false. The first case should compare the dates as well as the text, because a silent restamp is the easier mistake to miss.

@@ -1,6 +1,7 @@
 /*
  * Stores the collected HTML for one product in the per-mall cgWebCol table. It inserts a row when
- * none exists for the ProdInc; otherwise it updates HtmlTxt and the modify stamps. The HTML is
+ * none exists for the ProdInc; otherwise it updates HtmlTxt and the modify stamps, unless the
+ * caller asks to keep existing rows, in which case such a row is left as it is. The HTML is
  * first cleaned by cscTakeCommon, and single quotes are replaced with "^". The values are bound as
  * parameters, while the schema and table name come from the login and cscMallID. Errors are
  * reported through cscMsgBox with the query text cut to 1000 characters.
@@ -26,10 +27,18 @@
         private cscDB.cscDB db = new cscDB.cscDB();
         private cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
 
+        // Stores the HTML and overwrites the HtmlTxt of a product that already has a row.
         public void SaveMain(string sMallKind, string sMallID, string sProdInc, string sHtmlTxt)
         {
-            // An empty ProdInc saves nothing, because ProdInc is the key that decides between
-            // insert and update.
+            SaveMain(sMallKind, sMallID, sProdInc, sHtmlTxt, false);
+        }
+
+        // With bKeepExisting true, only a product without a row is stored, and an existing row
+        // keeps its HtmlTxt and modify stamps. With false, an existing row is overwritten.
+        public void SaveMain(string sMallKind, string sMallID, string sProdInc, string sHtmlTxt, bool bKeepExisting)
+        {
+            // An empty ProdInc saves nothing, because ProdInc is the key that tells whether the
+            // product already has a row.
             if (sProdInc.Length < 1) return;
            
             sHtmlTxt = tcommon.ClearCommon(sHtmlTxt, true);
@@ -53,8 +62,10 @@
 
                 StringBuilder sbData = new StringBuilder();
 
-                // The existence test and both branches are sent as one batch, so a single
-                // ExecuteNonQuery covers both the new-row and the existing-row case.
+                // The existence test and its branches are sent as one batch, so a single
+                // ExecuteNonQuery covers both the new-row and the existing-row case. With
+                // bKeepExisting the batch ends after the insert branch, so nothing is done for an
+                // existing row.
                 sbData.Append("if not exists(select Winc from [" + sDBO + "].[cgWebCol" + sMallKindID + "] where ProdInc = @ProdInc)");
                 sbData.AppendLine();
                 sbData.Append("begin");
@@ -82,22 +93,25 @@
                 sbData.AppendLine();
                 sbData.Append("end");
                 sbData.AppendLine();
-                sbData.Append("else");
-                sbData.AppendLine();
-                sbData.Append("begin");
-                sbData.AppendLine();
-                sbData.Append("update [" + sDBO + "].[cgWebCol" + sMallKindID + "]");
-                sbData.AppendLine();               
-                sbData.Append("set HtmlTxt = @HtmlTxt,");
-                sbData.AppendLine();         
-                sbData.Append("ModifyDate8=convert(varchar,getdate(),112), ModifyDate=getdate(), ModifyOper='webcol'");
-                sbData.AppendLine();
-                // The update touches only HtmlTxt and the modify columns, so an existing row keeps
-                // its creation stamps and other fields.
-                sbData.Append("where ProdInc = @ProdInc");
-                sbData.AppendLine();
-                sbData.Append("end");
-                sbData.AppendLine();
+                if (!bKeepExisting)
+                {
+                    sbData.Append("else");
+                    sbData.AppendLine();
+                    sbData.Append("begin");
+                    sbData.AppendLine();
+                    sbData.Append("update [" + sDBO + "].[cgWebCol" + sMallKindID + "]");
+                    sbData.AppendLine();
+                    sbData.Append("set HtmlTxt = @HtmlTxt,");
+                    sbData.AppendLine();
+                    sbData.Append("ModifyDate8=convert(varchar,getdate(),112), ModifyDate=getdate(), ModifyOper='webcol'");
+                    sbData.AppendLine();
+                    // The update touches only HtmlTxt and the modify columns, so an existing row
+                    // keeps its creation stamps and other fields.
+                    sbData.Append("where ProdInc = @ProdInc");
+                    sbData.AppendLine();
+                    sbData.Append("end");
+                    sbData.AppendLine();
+                }
                 
                 sQuery = sbData.ToString().Trim();
 
